The bid method objects keep their scoring weights as plain text, straight from the input boxes, and cannot say whether those weights make sense. A blank credit weight, a typo, or weights that add up to 95 instead of 100 all look acceptable. Every bid method that has weights should offer a `CheckWeights` call. It takes the total the weights should reach and returns readable problems in Chinese, or an empty list when all is well. Minimum-score settings must not count as weights. Existing properties and the way forms use them must stay as they are.

The bid method classes are plain holders of text. SWBWeight is a string with an open getter and setter, and so are the flags and notes beside it, such as IsOpen and Remark. Nothing in these holders looks at the content, so a weight of "1O" with a letter in it is stored as readily as "10", and so is a blank. The forms do copy box text straight in: the LZ_SG form assigns txtTechWeight.Text to TechWeight, and the SN_GL form does the same with txtAgenciesWeight.Text.

A weight only means something together with its neighbours. If the business, technical and credit weights are meant to share out 100 points, a set that reaches 95 gives every bidder a distorted score, and no single value looks wrong. The object that holds the whole set is the natural place to judge it, because it knows which of its members take part in the sum. Today each form that cares would need to parse the strings itself and carry that knowledge too.

That knowledge is easy to get wrong in the SN_SG, SN_GL and MY_SL classes. PerfectCompetitionLawWeight, CompetitionMustLawWeight and ValueMethodLawWeight have names that end in Weight, yet they hold minimum scores. Anyone who sums everything with that ending gets nonsense. I therefore want the choice of members written once per class, with a remark that says why these three are left out. The sum there covers AgenciesWeight, PriceWeight and DesignWeight only.

I give each class that has weights a method called CheckWeights, which takes the expected total and returns a list of problem texts. A plain yes or no would force the form to work out which box to complain about. A list lets it show everything in one message, and an empty list is a simple sign that all is well. The texts are in Chinese and use the same terms as the property comments, so they can go in front of the user as they are.

The expected total is a parameter because I cannot tell from these classes whether a form records percentages or fractions. A set like 60, 30 and 10 wants 100, while 0.6, 0.3 and 0.1 wants 1. A fixed constant would quietly be wrong for one of the two conventions. The form knows its own unit, so it should say so.

The obvious alternative is to turn the properties into decimals, which would stop bad text at the door. It would also break the forms, which assign box text to these properties and read it back into boxes, and it would probably disturb whatever stores these objects. A shared base class for the weights is another option, but moving properties between types can change what reflection or a serializer sees. Ordinary methods leave the set of properties untouched, and the usual .NET serializers ignore them.

For the same reason I do not expose the sum as a property. A public computed property could turn up in stored data or in anything that enumerates the properties. The small checker that does the work is internal and lives for one call, so it adds no state to the bid method objects.

The checker handles one weight at a time. Blank or missing text is reported as not filled in. Text that is not a number is reported with the offending input quoted. A number below zero or above the expected total is reported as out of range, since no single share can exceed the whole. Only a value that passes all of this is added to the running sum, and one call can report several bad weights at once.

The comparison with the expected total happens only when every single weight is usable. If one is blank, the sum is bound to be short in most cases, and a second message about the total would only distract from the real cause. Once the user fills the gap, the next check compares the sum.

I use decimal with exact comparison. Binary floating point would make 0.6, 0.3 and 0.1 a matter of rounding, and then I would need a tolerance that hides real mistakes. With decimal those three are exactly 1, while three weights of 33.3 are 99.9 and are rightly reported against 100. Parsing uses the invariant culture, accepts surrounding spaces and a decimal point, and refuses group separators, so "1,0" is not silently read as 10. A percent sign is refused as well. Whether any form puts one in the box still has to be checked before that form adopts the call.

Take the TY_JL method with SWBWeight "60", TechWeight "30" and CreditWeight "5". Today the object accepts all three and has nothing to say. With the new method, CheckWeights(100) returns one entry, "权重合计为95，应为100". If CreditWeight is empty instead, the single entry is "信用权重未填写". With "10" the list is empty.

One question is whether a flag such as 是否评审施工组织设计 should switch the technical weight off. I leave that alone. The flag is free text here and its accepted values are the form's business, so guessing at them inside the check would be fragile. A part that does not count can be entered as "0", which lies within the range and adds nothing. The HJ_QT class has only BidMethod, so it has no weights to judge and gets no method.

No present caller has to change. The properties keep their names, types and accessors, and nothing calls the check by itself, so forms keep saving what they save today until they choose to ask. That also means the benefit for users arrives only when a form calls the method before accepting its input, which is a separate step for each form.

A test should pin down the clean case for each of the six classes, a blank weight, a word in place of a number, a negative value, one above the total, and a sum that is off. For the three classes with minimum scores it should also set those to 60 or so and confirm that the result does not move. A case with fractions and an expected total of 1 guards the choice of decimal, and one with two bad weights confirms that both are listed with no extra line about the sum.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using MideVan.Common;
 using MideVan;
@@ -31,6 +33,19 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 检查各项权重是否为有效数字，且合计等于应有的总和
+        /// </summary>
+        /// <param name="expectedTotal">权重合计应有的值，与填写的单位一致（如 100 或 1）</param>
+        /// <returns>发现的问题，每个问题一条；没有问题时为空列表</returns>
+        public IList<string> CheckWeights(decimal expectedTotal)
+        {
+            ZBWeightChecker checker = new ZBWeightChecker(expectedTotal);
+            checker.Add("商务报价权重", SWBWeight);
+            checker.Add("技术标权重", TechWeight);
+            return checker.Finish();
+        }
     }
     #endregion
 
@@ -60,6 +75,20 @@
         /// 是否开标
         /// </summary>
         public string IsOpen { get; set; }
+
+        /// <summary>
+        /// 检查各项权重是否为有效数字，且合计等于应有的总和
+        /// </summary>
+        /// <param name="expectedTotal">权重合计应有的值，与填写的单位一致（如 100 或 1）</param>
+        /// <returns>发现的问题，每个问题一条；没有问题时为空列表</returns>
+        public IList<string> CheckWeights(decimal expectedTotal)
+        {
+            ZBWeightChecker checker = new ZBWeightChecker(expectedTotal);
+            checker.Add("商务报价权重", SWBWeight);
+            checker.Add("技术标权重", TechWeight);
+            checker.Add("信用权重", CreditWeight);
+            return checker.Finish();
+        }
     }
     #endregion
     
@@ -109,6 +138,23 @@
         /// 抽取序号
         /// </summary>
         public string ExtractionNumber { get; set; }
+
+        /// <summary>
+        /// 检查各项权重是否为有效数字，且合计等于应有的总和
+        /// </summary>
+        /// <remarks>
+        /// 名称以 LawWeight 结尾的三项是最低得分，不是权重，不计入合计
+        /// </remarks>
+        /// <param name="expectedTotal">权重合计应有的值，与填写的单位一致（如 100 或 1）</param>
+        /// <returns>发现的问题，每个问题一条；没有问题时为空列表</returns>
+        public IList<string> CheckWeights(decimal expectedTotal)
+        {
+            ZBWeightChecker checker = new ZBWeightChecker(expectedTotal);
+            checker.Add("代理资质权重", AgenciesWeight);
+            checker.Add("报价得分权重", PriceWeight);
+            checker.Add("设计方案得分权重", DesignWeight);
+            return checker.Finish();
+        }
     }
     #endregion
 
@@ -158,6 +204,23 @@
         /// 抽取序号
         /// </summary>
         public string ExtractionNumber { get; set; }
+
+        /// <summary>
+        /// 检查各项权重是否为有效数字，且合计等于应有的总和
+        /// </summary>
+        /// <remarks>
+        /// 名称以 LawWeight 结尾的三项是最低得分，不是权重，不计入合计
+        /// </remarks>
+        /// <param name="expectedTotal">权重合计应有的值，与填写的单位一致（如 100 或 1）</param>
+        /// <returns>发现的问题，每个问题一条；没有问题时为空列表</returns>
+        public IList<string> CheckWeights(decimal expectedTotal)
+        {
+            ZBWeightChecker checker = new ZBWeightChecker(expectedTotal);
+            checker.Add("代理资质权重", AgenciesWeight);
+            checker.Add("报价得分权重", PriceWeight);
+            checker.Add("设计方案得分权重", DesignWeight);
+            return checker.Finish();
+        }
     }
     #endregion
 
@@ -207,6 +270,23 @@
         /// 抽取序号
         /// </summary>
         public string ExtractionNumber { get; set; }
+
+        /// <summary>
+        /// 检查各项权重是否为有效数字，且合计等于应有的总和
+        /// </summary>
+        /// <remarks>
+        /// 名称以 LawWeight 结尾的三项是最低得分，不是权重，不计入合计
+        /// </remarks>
+        /// <param name="expectedTotal">权重合计应有的值，与填写的单位一致（如 100 或 1）</param>
+        /// <returns>发现的问题，每个问题一条；没有问题时为空列表</returns>
+        public IList<string> CheckWeights(decimal expectedTotal)
+        {
+            ZBWeightChecker checker = new ZBWeightChecker(expectedTotal);
+            checker.Add("代理资质权重", AgenciesWeight);
+            checker.Add("报价得分权重", PriceWeight);
+            checker.Add("设计方案得分权重", DesignWeight);
+            return checker.Finish();
+        }
     }
     #endregion
 
@@ -240,6 +320,20 @@
         /// 是否评审施工组织设计
         /// </summary>
         public string 是否评审施工组织设计 { get; set; }
+
+        /// <summary>
+        /// 检查各项权重是否为有效数字，且合计等于应有的总和
+        /// </summary>
+        /// <param name="expectedTotal">权重合计应有的值，与填写的单位一致（如 100 或 1）</param>
+        /// <returns>发现的问题，每个问题一条；没有问题时为空列表</returns>
+        public IList<string> CheckWeights(decimal expectedTotal)
+        {
+            ZBWeightChecker checker = new ZBWeightChecker(expectedTotal);
+            checker.Add("项目经理权重", PMWeight);
+            checker.Add("价格权重", PriceWeight);
+            checker.Add("技术权重", TechWeight);
+            return checker.Finish();
+        }
     }
     #endregion
 
@@ -255,4 +349,67 @@
         public string BidMethod { get; set; }
     }
     #endregion
+
+    #region 中标办法权重检查
+    /// <summary>
+    /// 中标办法权重检查：逐项累计权重，并收集发现的问题
+    /// </summary>
+    internal class ZBWeightChecker
+    {
+        private const NumberStyles WeightStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private readonly decimal expectedTotal;
+        private readonly List<string> problems = new List<string>();
+        private decimal total;
+
+        public ZBWeightChecker(decimal expectedTotal)
+        {
+            this.expectedTotal = expectedTotal;
+        }
+
+        /// <summary>
+        /// 检查一项权重，有效时计入合计
+        /// </summary>
+        public void Add(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                problems.Add(name + "未填写");
+                return;
+            }
+            decimal weight;
+            if (!decimal.TryParse(text, WeightStyles, CultureInfo.InvariantCulture, out weight))
+            {
+                problems.Add(name + "不是有效数字：" + text);
+                return;
+            }
+            if (weight < 0 || weight > expectedTotal)
+            {
+                problems.Add(name + "应在0到" + Format(expectedTotal) + "之间");
+                return;
+            }
+            total += weight;
+        }
+
+        /// <summary>
+        /// 各项均有效时核对合计，并返回全部问题
+        /// </summary>
+        public IList<string> Finish()
+        {
+            if (problems.Count == 0 && total != expectedTotal)
+            {
+                problems.Add("权重合计为" + Format(total) + "，应为" + Format(expectedTotal));
+            }
+            return problems;
+        }
+
+        private static string Format(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+    #endregion
 }
